The custom message box can only ever show the fixed "Hello world!" text under the fixed title "MessageBox". Nothing can be passed in, so the dialog is useless to the rest of the program. Callers should be able to supply their own message and title. The message should show exactly as written, including characters like < and & and line breaks. Calling it with no arguments should behave as it does today.

Today `Show()` takes no parameters. It builds the page from a hard-coded `html` string, "Hello world!", and never touches the form's `Text`, so the title bar always shows what the designer sets. The message box renders through a `WebBrowser`, so it is tempting to hand the caller's string straight into the `<body>`. But a caller writing plain text such as "a < b" or "Save & exit" would get it read as markup and shown mangled. Line breaks in the string would also collapse into spaces, because HTML ignores them.

I want the text to be plain text from the caller's point of view. I will encode it with `System.Net.WebUtility.HtmlEncode` and then turn line endings into `<br>`. I normalise "\r\n" first and then a lone "\r", so Windows, old Mac and Unix endings each give exactly one break and never two. I use the fully qualified name, as the designer code does with `System.Drawing` and `System.Windows.Forms` types, so no new using is needed. The other option is to accept raw HTML. The page already carries a stylesheet, so that would suit rich content. But it pushes escaping onto every caller for the common case, and a message box is mostly fed error strings and file names. Plain text is the safer contract.

To keep existing calls working I give `Show` optional parameters instead of a second method. `text` defaults to "Hello world!" and `caption` defaults to null. A null caption leaves the designer's "MessageBox" title alone; any other value is assigned to `msgbox.Text` right after construction. With the defaults, `Show()` still shows "Hello world!" under "MessageBox". Encoding leaves that text unchanged, and the method still returns `DialogResult.None`. A null `text` is treated as empty rather than letting `HtmlEncode` return null and the `Replace` chain throw. An empty caption string is honoured as an empty title, since only null means "use the default". The doc comment needs to describe the new parameters and the plain-text rule, while keeping the note about the fixed return value.

For example, `Show("a < b\nc", "Note")` cannot be expressed today. Under the new lines it produces the body "a &lt; b<br>c", renders as "a < b" and "c" on two lines, and has the title "Note". `Show("x\r\ny")` gives "x<br>y", not two breaks, and keeps the "MessageBox" title.

A test should pin down several cases. A no-argument call should still yield body "Hello world!" and title "MessageBox". Reserved characters should come out entity-encoded. Mixed line endings should each map to a single `<br>`. A null text should produce an empty body without throwing. The browser sizing and the panel padding comment are separate concerns, and I leave them as they are.

@@ -13,12 +13,20 @@
 		#region Shared members
 
 		/// <summary>
+		/// Shows text in a modal dialog. The text is plain, not markup: characters such as &lt; and
+		/// &amp; appear as typed and each line break starts a new line. When caption is null the
+		/// dialog keeps its default title.
 		/// Always returns DialogResult.None, whatever button closes the dialog, so callers cannot
 		/// branch on the result.
 		/// </summary>
-		public static DialogResult Show()
+		/// <param name="text">The message to show; null shows an empty message.</param>
+		/// <param name="caption">The title bar text, or null for the default title.</param>
+		public static DialogResult Show(string text = "Hello world!", string caption = null)
 		{
 			var msgbox = new MessageBox();
+			if (caption != null) {
+				msgbox.Text = caption;
+			}
 
 			var css = @"
 					* {
@@ -26,7 +34,12 @@
 						font-size: 8.25pt;
 					}";
 
-			var html = @"Hello world!";
+			// The text is encoded so it shows as written rather than being read as markup, and
+			// Windows, Unix and old Mac line endings each become a single HTML line break.
+			var html = System.Net.WebUtility.HtmlEncode(text ?? string.Empty)
+				.Replace("\r\n", "\n")
+				.Replace("\r", "\n")
+				.Replace("\n", "<br>");
 
 			// The browser renders the styled text; scroll bars are off so the content must fit the
 			// panel, whose padding keeps it 40 pixels from each side.
